The set block can only assign, add or subtract. Any scaling of a value, such as doubling a speed, halving a robot part's coordinate or dividing a counter, has to be done by hand with an assignment expression. That is awkward, and for robot block data it is impossible, because the expression cannot read the stored value. The set block should also offer multiply and divide, for both global variables and "name.key" robot targets. Dividing by zero must not corrupt the stored value; it should be refused with a message in the log.

Today the set block reads three inputs: the target name from `customobject[0]`, an operation index from the `Dropdown` in `customobject[1]`, and an expression from `customobject[2]`. When the expression evaluates, the target decides which branch runs. A name containing a dot edits the `blockdata` entry of every robotblock-tagged object with a matching "name". A plain name edits `variables.variable`. In both branches a `switch (type)` handles 0 as assign, 1 as add and 2 as subtract, and any other dropdown value matches no case. A block whose dropdown reports 3 or 4 is therefore silently ignored and control simply advances to `next`.

This is the gap. Arithmetic in this editor is split in two. The expression side can compute anything `math.calculate` understands, but only from constants and whatever it can resolve on its own, while the read-modify-write side is limited to plus and minus. For a global variable a user can at least write the target into the expression. For a robot block's data there is no such escape, because the stored string is only ever read through `float.Parse(b.blockdata[data])` inside these switches. Scaling a robot coordinate is simply not expressible today.

I want two more modes: 3 multiplies the stored value by the result, and 4 divides it. They follow the same pattern as 1 and 2. In the robot branch the stored string is parsed, combined with `answer`, and written back with `ToString()`. In the global branch a compound assignment is used on `variables.variable[str]`. Numbering them 3 and 4 keeps 0 to 2 exactly as they are, so existing programs whose dropdowns sit at those indices behave the same.

Division by zero needs a decision. With floats it does not throw; it produces infinity or NaN. For a robot block that would be written back as a string like "∞" or "NaN", which is probably harmful to whatever reads those block values, and every later add or subtract would stay stuck there. For a global variable the poison would spread into every later expression. So when the mode is 4 and `answer` is exactly 0, I refuse the whole operation and log a line naming the target. The guard has to come before both branches so it covers both kinds of target with one check. I put it at the head of the existing chain: the guard becomes the `if`, the dot test becomes `else if`, and the global branch stays the final `else`. That avoids duplicating the check inside each switch and avoids reindenting the two large branches.

I considered logging and then returning from `FixedUpdate`, but that is wrong here. Returning skips the ordinary advance at the bottom, so the same set block would run again on the next step and log the same error forever. Letting control fall through keeps the existing contract that a failed set behaves like a failed expression: the error goes to the log and execution moves on to `next`. The other block-type checks that follow are all keyed on `blocktype`, so apart from the `else if` that clears `ifelsejamped`, none of them fires for a set block.

A worked example for a global variable holding 6, with a set block on that name, mode 4 and expression "2". Today type 4 matches no case, so the variable stays 6 and nothing is logged. With the new lines the variable becomes 3. For a robot target "arm.x" with a stored "3", mode 3 and answer 2: today nothing changes, and afterwards the stored value is "6". With mode 4 and an expression "1 - 1" the answer is 0. Today that is also silently ignored. Afterwards the value is left untouched and the log gains the division-by-zero line with "arm.x" appended.

Edge cases. Modes 3 and 4, like 1 and 2, parse the stored robot value, so a non-numeric stored string throws from `float.Parse` exactly as it does for add and subtract today. I am not changing that behaviour. It is already documented in the comment, which I extend to cover modes 1 to 4. A global variable that has never been assigned presumably fails the same way under `*=` and `/=` as it does under `+=`. Only an exact zero is refused. A tiny divisor still divides and may give a large value, which is the user's intent. Mode 0 with an answer of 0 is unaffected because the guard checks `type == 4` first.

Some comments must change so they stay true. The robot comment lists only modes 0 to 2 and says only 1 and 2 need a numeric stored value. The global comment says "the same three dropdown modes". Both now describe five modes, and the robot comment also mentions the division refusal, since that guard sits directly beneath it.

One thing lives outside this logic. The dropdown in each set block has to offer entries at positions 3 and 4 for users to pick these modes. That is probably set up in the block's prefab, so it still has to be checked and extended there. Nothing in the execution path depends on the option labels, only on `value`, so older saved programs keep their indices.

A test should pin down the following. Mode 3 and mode 4 on a global variable give the product and the quotient. The same modes on a "name.key" target update every matching robot block's string. Mode 4 with a zero answer leaves both kinds of target unchanged, adds exactly one log line, and still advances to the next block rather than stalling. Modes 0, 1 and 2 give the same results as before.

@@ -151,9 +151,16 @@
                     // A target written as "name.key" edits robot blocks: each robotblock-tagged
                     // object whose blockdata "name" equals the part before the dot gets the key
                     // after it changed. The dropdown picks the operation: 0 assigns, 1 adds, 2
-                    // subtracts. For example, "arm.x" with mode 1, answer 2 and a stored "3"
-                    // becomes "5". Modes 1 and 2 need the stored value to parse as a float.
-                    if (str.Split('.').Length>1)
+                    // subtracts, 3 multiplies, 4 divides. For example, "arm.x" with mode 1,
+                    // answer 2 and a stored "3" becomes "5", and with mode 3 it becomes "6".
+                    // Modes 1 to 4 need the stored value to parse as a float.
+                    // A division by zero is refused for either kind of target: the error goes to
+                    // the log, nothing is changed, and control still advances to next.
+                    if (type == 4 && answer == 0)
+                    {
+                        log("0で割ることはできません: " + str);
+                    }
+                    else if (str.Split('.').Length>1)
                     {
                         foreach(var rb in GameObject.FindGameObjectsWithTag("robotblock"))
                         {
@@ -174,6 +181,12 @@
                                         case 2:
                                             b.blockdata[data] = (float.Parse(b.blockdata[data]) - answer).ToString();
                                             break;
+                                        case 3:
+                                            b.blockdata[data] = (float.Parse(b.blockdata[data]) * answer).ToString();
+                                            break;
+                                        case 4:
+                                            b.blockdata[data] = (float.Parse(b.blockdata[data]) / answer).ToString();
+                                            break;
                                     }
                                 }
                             }
@@ -181,7 +194,7 @@
                     }
                     else
                     {
-                        // A name without a dot is a global variable, changed with the same three
+                        // A name without a dot is a global variable, changed with the same five
                         // dropdown modes.
                         switch (type)
                         {
@@ -194,6 +207,12 @@
                             case 2:
                                 variables.variable[str] -= answer;
                                 break;
+                            case 3:
+                                variables.variable[str] *= answer;
+                                break;
+                            case 4:
+                                variables.variable[str] /= answer;
+                                break;
                         }
                     }
                 }
